The three angle settings (left, center and right degrees) have factory values of 140, 80 and 20. Those values exist only as bare numbers in the loading code, and the general reset deliberately leaves the angles alone. So once someone has changed the angles, the settings screen offers no way to put them back short of clearing stored data or typing the numbers in by hand. Add a reset that returns just these three angles to their factory values and leaves every other setting untouched. The general reset should keep its current behaviour.

Today the degree settings are the odd ones out in this view model. Every other numeric or boolean setting that can be reset has a private Default constant next to its field. LoadProperties uses that constant as the fallback, and RestoreDefaults assigns it through the public setter. LeftDegrees, CenterDegrees and RightDegrees have no constants. Their fallbacks are the literals 140, 80 and 20, written inline in LoadProperties, and the doc comment above _LeftDegrees says outright that RestoreDefaults does not reset them. The comment in RestoreDefaults confirms the same thing. The result is that the only path back to the factory angles is a missing key in the Properties dictionary. Nothing in the app removes keys, so in practice there is no way back.

The missing feature is a reset limited to the angles. I plan to add three private constants, DefaultLeftDegrees = 140, DefaultCenterDegrees = 80 and DefaultRightDegrees = 20, each placed directly under its field like the other Default constants. LoadProperties then uses these constants in place of the literals. A new public method, RestoreDegreeDefaults, assigns the three constants through the public setters. With the constants in place, the load fallback and the reset share a single source of truth. Any later change to a factory angle then only has to happen in one spot.

I considered folding the three assignments into RestoreDefaults, which would look like the obvious route. I'm rejecting it because the existing comments describe leaving the angles untouched as intentional. The angles are probably tuned to a physical setup, so a general reset that quietly wipes them would surprise anyone who relies on the current behaviour. SettingsViewModel exposes this object as its AdvancedSettings property, so whichever screen binds to it can call the new method as a separate action. RestoreDefaults keeps exactly the assignments it has now, and its comment stays accurate.

Going through the setters rather than the fields matters. The setters already carry the equality guard, the write to Application.Current.Properties and the PropertyChanged notification. So a bound slider or entry updates, and only angles that actually differ get written and notified. One quirk carries over: the degree setters raise PropertyChanged before they write the dictionary. A handler that reads Properties during the notification would still see the old angle. That ordering is existing behaviour, and the reset inherits it unchanged. Like the other setters, nothing here calls SavePropertiesAsync, so persistence to disk still happens wherever the app already does it.

Here is an example. Suppose the stored LeftDegrees is 100, CenterDegrees is 80 and RightDegrees is 35. Today, RestoreDefaults leaves all three as they are, and there is no call that changes them. With the new method, LeftDegrees becomes 140 and RightDegrees becomes 20. Both get written under their own keys, and each raises one PropertyChanged. CenterDegrees is already 80, so its guard returns early: no dictionary write and no event. Loading is unaffected by the refactor. A fresh install with no stored LeftDegrees key still gets 140, now read from the constant instead of the literal. A stored value such as 100 is still used as it is, with no range check.

Two comments become false and need updating. The file header claims RestoreDefaults resets every setting that has a Default constant. Once the angles gain constants, that is no longer true, so the header should say the angles have their own reset. The summary above _LeftDegrees has to say the fallbacks now live in constants shared by LoadProperties and the new method, and that RestoreDefaults still skips them. The comment inside LoadProperties about the degree fallbacks should mention the constants too. The TestMode and ShowCalroMexMenus comments stay accurate, because those settings still have no constants and are still untouched by any reset.

There is no new storage key and no change to the stored format. The keys remain nameof of each property, and the values remain boxed ints. Existing saved data loads exactly as before, and no caller of the current public surface sees a difference.

A test should set the three angles to non-default values and call the new method. It should check that the properties read 140, 80 and 20 and that the Properties dictionary holds the same ints. It should also check that an unrelated setting, such as DemoMode or LoopbackVolume, is unchanged. A second case should call the method when the angles are already at their defaults and confirm that no PropertyChanged fires. A third should confirm that RestoreDefaults still leaves altered angles alone.

@@ -5,7 +5,8 @@
  * mostly writes the fields directly so no change events fire. After that, each setter ignores
  * unchanged values, otherwise updates the field, writes the dictionary and raises PropertyChanged.
  * Loopback volume is also pushed to the platform audio player on every change. RestoreDefaults
- * resets only the settings that have a Default constant.
+ * resets the general settings that have a Default constant; the three degree angles have their
+ * own Default constants but are reset only by RestoreDegreeDefaults.
  */
 using System;
 using CalroMex.Services;
@@ -102,10 +103,12 @@
         }
 
         /// <summary>
-        /// The three degree settings have no Default constants; their fallbacks of 140, 80 and 20
-        /// exist only in LoadProperties, and RestoreDefaults does not reset them.
+        /// The three degree settings keep their fallbacks of 140, 80 and 20 in Default constants
+        /// shared by LoadProperties and RestoreDegreeDefaults. RestoreDefaults still does not
+        /// reset them, so the angles survive a general reset.
         /// </summary>
         private int _LeftDegrees;
+        private const int DefaultLeftDegrees = 140;
         public int LeftDegrees
         {
             get { return _LeftDegrees; }
@@ -124,6 +127,7 @@
         }
 
         private int _CenterDegrees;
+        private const int DefaultCenterDegrees = 80;
         public int CenterDegrees
         {
             get { return _CenterDegrees; }
@@ -139,6 +143,7 @@
         }
 
         private int _RightDegrees;
+        private const int DefaultRightDegrees = 20;
         public int RightDegrees
         {
             get { return _RightDegrees; }
@@ -327,16 +332,16 @@
             if (properties.ContainsKey(nameof(DemoMode)) == true) _DemoMode = (bool)properties[nameof(DemoMode)];
             else _DemoMode = DefaultDemoMode;
 
-            // Each degree fallback applies only when its key is absent; a stored value is used as
-            // it is, with no range check.
+            // Each degree fallback comes from its Default constant and applies only when its key
+            // is absent; a stored value is used as it is, with no range check.
             if (properties.ContainsKey(nameof(LeftDegrees)) == true) _LeftDegrees = (int)properties[nameof(LeftDegrees)];
-            else _LeftDegrees = 140;
+            else _LeftDegrees = DefaultLeftDegrees;
 
             if (properties.ContainsKey(nameof(CenterDegrees)) == true) _CenterDegrees = (int)properties[nameof(CenterDegrees)];
-            else _CenterDegrees = 80;
+            else _CenterDegrees = DefaultCenterDegrees;
 
             if (properties.ContainsKey(nameof(RightDegrees)) == true) _RightDegrees = (int)properties[nameof(RightDegrees)];
-            else _RightDegrees = 20;
+            else _RightDegrees = DefaultRightDegrees;
         }
 
         public void RestoreDefaults()
@@ -357,6 +362,18 @@
             DemoMode = DefaultDemoMode;
         }
 
+        /// <summary>
+        /// Puts the left, center and right angles back to their Default constants without touching
+        /// any other setting. Each goes through its setter, so only the angles that differ are
+        /// notified and written to the Properties dictionary.
+        /// </summary>
+        public void RestoreDegreeDefaults()
+        {
+            LeftDegrees = DefaultLeftDegrees;
+            CenterDegrees = DefaultCenterDegrees;
+            RightDegrees = DefaultRightDegrees;
+        }
+
         private void SetAudioPlayerProperties()
         {
             // Resolves the registered platform implementation on every call and copies the current
